Typing in the ATC flight plan box does more work than it needs to. Each time WPF asks whether the validate command is enabled, the whole culture-sensitive prefix check runs again, even though the text has not changed since the last question. Assigning the text also carries avoidable overhead just to announce the property, even when the new text equals the old. Asking about the command should cost next to nothing, and the text should be examined only when it really changes. The same texts must enable the command as today, with the same change notifications.

The question of whether validation is allowed is answered by `ValidateRoute_CanExecute`. Today it reads `AtcFlightplan`, returns false for null or empty text, and then calls `StartsWith("(FPL-")`. That overload without a comparison argument is a linguistic comparison under the current culture, which is far more work than five character comparisons. None of it is remembered, so every call starts from scratch.

That matters because the caller is a command predicate. WPF tends to re-query commands on input and focus changes, and the MvvmLight `RelayCommand` probably takes part in that, so the predicate can run many times between two changes of the text. The answer depends on the text, so the natural moment to work it out is when the text is assigned, not when somebody asks.

The setter has its own waste. `Set(() => AtcFlightplan, ref _atcFlightplan, value)` hands MvvmLight an expression tree, which is built anew on each assignment only so that the library can dig the property name out of it. This happens even when the value is equal to the current one and nothing gets announced. The overload of `Set` that takes the name as a string does the same job without the tree. The focus property has the same habit in `RaisePropertyChanged(() => IsATCFlightplanTextboxFocused)`, and it fires around the same editing activity, so I give it the string form too.

The obvious cheap alternative is to leave the predicate where it is and pass `StringComparison.Ordinal`. I decide against it because it changes answers at the margin: a linguistic comparison can ignore characters such as a zero-width space, so a pasted text with one in front may enable the command now and would stop doing so. Keeping the comparison exactly as it is, but running it once per change, gets nearly all of the benefit without that risk.

So the check moves into a small static method, `IsFplMessage`, the setter stores its outcome in `_isFplMessage`, and the predicate simply returns that field. I also considered remembering the last checked text inside the predicate and comparing references there. That would leave the setter free of this duty, but it needs a second text field and still a branch per query, while the setter is the one natural place where the text is written.

Order inside the setter is the delicate part. `Set` raises the change notification before it returns, and a listener may ask the command at once. If the outcome were stored after `Set`, that listener would get the answer for the previous text. I therefore store it before calling `Set`. A listener that assigns a further text from its handler is also fine, because the nested assignment updates both fields and the outer one writes neither of them afterwards.

Take the text `(FPL-ABC`, followed by ten queries with no further typing. Under the present lines that is ten empty checks and ten culture-sensitive prefix comparisons, all returning true. Under the new lines the assignment performs one comparison and stores true, and the ten queries are ten field reads returning true. Assigning `(FPL-ABC` a second time now leaves at the equality test, with no tree built, no comparison of the prefix and no notification, and `Set` does not announce an equal value today either.

For `FPL-ABC` the assignment stores false, so the command stays disabled as it is now, and the same goes for a leading space. Before any assignment the text is null and the bool field defaults to false, which matches the false that the null check gives at present. Setting the text back to null or an empty string runs through the `String.IsNullOrEmpty` branch and stores false again, so an earlier true cannot linger.

One theoretical difference remains: if the current culture changed between assignment and query, the present code would compare under the new culture and the new code keeps the earlier answer. I accept that, since the text itself has not changed and the prefix is plain ASCII. Callers need no adjustment. The parent model assigns `AtcFlightplan` through the public property, and the view calls `ValidateRouteCommand.Execute(null)`, so both go through the same setter and the same predicate as before.

A test should assign `(FPL-ABC`, `FPL-ABC`, ` (FPL-ABC`, an empty string and null in turn, and check `ValidateRouteCommand.CanExecute(null)` after each: true for the first and false for the rest. It should also query the command from inside a `PropertyChanged` handler for `AtcFlightplan`, which pins down the order in the setter, and count notifications to confirm one per real change, none for equal text, and the unchanged property names `AtcFlightplan` and `IsATCFlightplanTextboxFocused`, which are now plain strings that a rename would not catch.

@@ -1,9 +1,10 @@
 /*
  * Checks a typed ATC flight plan string with a flight plan validation web service and exposes the
- * outcome. ValidateRouteCommand is enabled only for text starting with "(FPL-". Running it sets
- * IsBusy and calls the service on a thread-pool task. The task turns the reply, or the lack of
- * one, into an NMValidationResult and passes it to RouteValidationCompleted, which stores it and
- * clears IsBusy.
+ * outcome. ValidateRouteCommand is enabled only for text starting with "(FPL-"; the text is
+ * checked once, when AtcFlightplan changes, and the command reads the stored answer. Running the
+ * command sets IsBusy and calls the service on a thread-pool task. The task turns the reply, or
+ * the lack of one, into an NMValidationResult and passes it to RouteValidationCompleted, which
+ * stores it and clears IsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public CRouteDataController RouteDataController { get; }
         public SpecificRouteTypeModel Parent { get; }
         private string _atcFlightplan;
+        // Outcome of IsFplMessage for the current _atcFlightplan. Both fields are written only by
+        // the AtcFlightplan setter; the default false matches the initial null text.
+        private bool _isFplMessage;
         private NMValidationResult _nmValidationResult;
 
         public RouteValidationViewModel(SpecificRouteTypeModel parent)
@@ -39,7 +43,20 @@
         public string AtcFlightplan
         {
             get{ return _atcFlightplan; }
-            set { Set(() => AtcFlightplan, ref _atcFlightplan, value);}
+            set
+            {
+                // Equal text raises no notification, so there is nothing to check or announce.
+                if (value == _atcFlightplan)
+                    return;
+
+                // Stored before the notification, so that a listener that asks the command right
+                // away gets the answer for the new text.
+                _isFplMessage = IsFplMessage(value);
+
+                // The property is named by a string because a lambda would be an expression tree
+                // that is built again on every assignment.
+                Set("AtcFlightplan", ref _atcFlightplan, value);
+            }
         }
 
         public NMValidationResult NMValidationResult
@@ -181,22 +198,31 @@
                 if (value != m_IsATCFlightplanTextboxFocused)
                 {
                     m_IsATCFlightplanTextboxFocused = value;
-                    RaisePropertyChanged(() => IsATCFlightplanTextboxFocused);
+                    RaisePropertyChanged("IsATCFlightplanTextboxFocused");
                 }
             }
         }
 
 
+        /// <summary>
+        /// May be asked many times between two text changes, so it only reads the stored answer.
+        /// </summary>
         private bool ValidateRoute_CanExecute()
         {
-            if (String.IsNullOrEmpty(AtcFlightplan))
+            return _isFplMessage;
+        }
+
+        /// <summary>
+        /// Runs once per text change. The prefix comparison is culture-sensitive and therefore too
+        /// costly to repeat on every query of the command.
+        /// </summary>
+        private static bool IsFplMessage(string flightplan)
+        {
+            if (String.IsNullOrEmpty(flightplan))
                 return false;
 
             // For example, "(FPL-ABC" passes, while "FPL-ABC" or text with a leading space fails.
-            if (!AtcFlightplan.StartsWith("(FPL-"))
-                return false;
-
-            return true;
+            return flightplan.StartsWith("(FPL-");
         }
     }
 }
